After a game over the follow camera stays frozen for good. It stops advancing, keeps the widened game-over zoom, and keeps whatever rotation it had turned to while looking at the car. Nothing can put it back in normal following. Starting another run therefore means reloading the whole scene just to get the camera working again.

I want a public way to return the camera to normal following behind the car once the car is back in place. It should drop the game-over zoom, the look-at rotation and any running shake, and resume the lag check from the car's position.

Today the camera has one-way switches. `OnGameOver` sets `_stopMove` and starts `ZoomIn`. `ZoomIn` calls `StopRotation`, raises `_currentZoomShift` toward `ZoomShift`, and turns `transform.rotation` a little toward the car each frame. `LateUpdate` still writes the orthographic size and the position every frame. It stops advancing `RoadPosition` and skips the Euler rotation from `CurrentParameters` because both flags are set. No member ever clears `_stopMove` or `_stopRotation`, and no member ever sets `_currentZoomShift` back to 0. Once a run ends, the component can only be recovered by destroying it, which in practice means reloading the scene.

The missing piece is a public reset that undoes exactly what game over and the shake did. It must stop the zoom coroutine so it cannot keep overwriting `_currentZoomShift` and the rotation. It must set `_currentZoomShift` to 0, clear both stop flags, and put `RoadPosition` back on the car the same way `Start` does, from `MainCar.Instance.CurrentPosition.z`. The next `LateUpdate` then restores the portrait or landscape `OrthographicSize`, the offset position and the parameter rotation without any extra code. All of that already runs there each frame once the flags are clear.

For stopping the coroutine I could keep a `Coroutine` handle from `StartCoroutine(ZoomIn())` and stop only that one. `OnGameOver` can fire more than once, and each call starts another `ZoomIn`. A single stored handle would then miss earlier copies unless `OnGameOver` also changed how it starts them. `StopAllCoroutines` is simpler and catches every copy. `ZoomIn` is the only coroutine this component runs, and I note that at the call so nobody adds a second coroutine without noticing.

Shake needs care too. `StartShake` starts a DOTween tween that drives `ShakeAmount` down to 0 over its duration. If a reset happens mid-shake, setting `ShakeAmount` to 0 alone is not enough, because the tween would write it back up on its next update. I give that tween this component as its target and kill tweens on that target during the reset. The shake tween behaves the same as before; only the reset has a handle on it.

`StopRotation` is public, so something outside the camera may have called it. The reset clears `_stopRotation` as well. That fits "back to normal following", and I say so in the summary comment. The reset does not move or un-crash the car; that belongs to whoever restarts the run. Because `RoadPosition` is read from the car at the moment of the reset, the car has to be back at its start before the call. I state that requirement in the doc comment as well.

With the reset, the lag check resumes in a safe state. Take `GameOverDistance` 5, a car whose logic z is 100 at the crash, and a `RoadPosition` left at 106. Today nothing happens after that: `_stopMove` stays true, and the camera sits at z 106 plus offset with the zoom shift added. After the car is put back at z 0 and the reset is called, `RoadPosition` is 0. The check `CurrentLogicPosition.z - RoadPosition` gives 0, which is not below -5, so game over does not fire again right away. The next frame the road position creeps forward at `HurryUpCameraSpeed` as usual, unless the car is still marked crashed.

A test should mirror the existing setup with `OrthographicSize` 8 and rotation (60, 0, 0). It should fire game over, let a few frames pass so the zoom shift grows, and call the reset. After the next `LateUpdate` it should check that the orthographic size is 8 again, the Euler angles are (60, 0, 0), and the position's z is the car's z plus the offset. A second case should start a shake, reset in the middle, and check that `ShakeAmount` stays 0 afterwards.

Beyond the new method, the file's opening comment says game over stops movement and starts the zoom, and the comment on `_currentZoomShift` says only `ZoomIn` changes it. I mend both so they mention the reset. Nothing else changes for existing callers. `StartShake(1f, 1f)` and `StartShake(.2f, .5f)` behave as before, and the parameter classes the tests build are untouched.

@@ -3,7 +3,8 @@
  * advances a road position at a base speed and pulls it toward the car when the car is ahead. It
  * fires game over when the car's logic position lags too far behind. The camera is then placed and
  * rotated from the portrait or landscape parameters, plus random shake. On game over, movement
- * stops and a coroutine widens the view and turns the camera toward the car.
+ * stops and a coroutine widens the view and turns the camera toward the car. ResetFollow undoes
+ * all of that and resumes following, so a new run can start without reloading the scene.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
 
 
     /// <summary>
-    /// Extra orthographic size, raised from 0 to ZoomShift by ZoomIn after game over.
+    /// Extra orthographic size, raised from 0 to ZoomShift by ZoomIn after game over and set back
+    /// to 0 by ResetFollow.
     /// </summary>
     private float _currentZoomShift;
 
@@ -169,10 +171,31 @@
         _stopRotation = true;
     }
 
+    /// <summary>
+    /// Returns the camera to normal following after a game over. It stops the zoom, clears the
+    /// zoom shift and any shake, undoes StopRotation, and places the road position on the car.
+    /// The car should already be back at its start before this is called.
+    /// </summary>
+    public void ResetFollow()
+    {
+        // The only coroutine this component runs is ZoomIn.
+        StopAllCoroutines();
+        // Kills the shake tween so it cannot raise ShakeAmount again.
+        DOTween.Kill(this);
+
+        _currentZoomShift = 0;
+        ShakeAmount = 0;
+        _stopMove = false;
+        _stopRotation = false;
+
+        RoadPosition = MainCar.Instance.CurrentPosition.z;
+    }
+
     public void StartShake(float shakePower, float duration)
     {
-        // Tweens ShakeAmount from shakePower down to 0 over the given duration.
-        DOTween.To(() => ShakeAmount, value => ShakeAmount = value, 0, duration).ChangeStartValue(shakePower);
+        // Tweens ShakeAmount from shakePower down to 0 over the given duration. The tween targets
+        // this component so ResetFollow can kill it.
+        DOTween.To(() => ShakeAmount, value => ShakeAmount = value, 0, duration).ChangeStartValue(shakePower).SetTarget(this);
     }
 
 
